The block settings dialog offers its coarse time and its filter time only in fixed steps. A block can hold a time that is not one of those steps, and then neither list has an entry for it. The user cannot see what is set, and has no way to confirm the dialog and keep that value. I want the dialog to offer the block's current time as a choice in its proper place, with a label exact enough to tell it from its neighbours. Confirming without touching it should leave the value alone. Existing entries and their labels should stay as they are.

The dialog builds two time lists in its constructor. For the coarse time it adds key 0, then every hundredth key from 500 while the key is below 65000, so the last one is 64900. For the filter time it adds key 0, then every fifth key from 5 while the key is below 250, so the last one is 245. After each loop it assigns the block's own value, ConstantCoarse or FilterT, as the selected item of the list.

That assignment only makes sense if the value is one of the keys just added, and nothing in the loops makes sure of it. The keys are ushort for the coarse time and byte for the filter, and both types hold many more values than the lists offer. A coarse time of 1250, or a filter of 12 or 252, fits its type perfectly well and has no entry. Such values probably reach a block through a saved program or through code that sets the property directly; I have not established which, but the dialog should cope with either.

What the user then gets depends on SelectBox. Assigning an item it does not hold probably leaves it with nothing selected, so the field shows no time at all. On confirming, btnOK_Click casts cmbT.SelectedItem straight to byte, and unboxing a null reference throws in C#. If the control keeps some other selection instead, confirming replaces the stored time without a word. Both outcomes are bad, and both start from the same gap: the list does not contain the current value.

So the remedy belongs where the lists are filled. If the block's own time is always among the keys, the assignment after the loop has something to find, and the cast in btnOK_Click receives a key of the type it expects. Nothing about writing the value back has to change, and the rule that keys are added and unboxed with the same type holds without any special case.

One alternative is to snap the stored value to the nearest step. That would give a valid selection, but opening and confirming the dialog would alter a control parameter the user never touched. Another is to catch the missing selection when confirming and skip the write. That protects the value but still leaves the user looking at an empty field, which is the part they notice first. Shrinking the steps to 1 would cover everything between the present ends, but at the price of more than sixty thousand coarse entries to scroll through.

I therefore keep the regular steps and add at most one extra key per list. TimeKeys takes the first key, the exclusive end, the step and the stored value, and returns the keys in ascending order. It places the stored value before the first regular key that is larger, or at the very end if none is. The result is a plain list of int, which needs System.Collections.Generic. The two loops in the constructor still cast to ushort and byte themselves, so the merging is written once while each list keeps its own key type.

Zero needs care. Both lists already open with an entry for key 0, the external coarse time in one and no filter in the other. A stored 0 is not a regular key by the arithmetic, since it lies below 500 and below 5, so without an exception it would appear a second time with a label of zero seconds. TimeKeys rules it out before the loop, and the existing assignment goes on finding the entry at the top.

The label matters as much as the entry. The present format has one decimal, and that is too coarse for a value between steps. Take a scale of 2 and a stored filter of 12. The neighbours 10 and 15 stand for 0.020 and 0.030 seconds and both read 0.0 sec, so a third 0.0 sec between them would tell the user nothing. TimeLabel gives the extra entry three decimals, and it reads 0.024 sec. The scale is built from PLCCycle() and Cycles and is probably a whole number, in which case three decimals show the time exactly.

I considered giving every entry three decimals, which would also separate the filter labels that look alike at small scales. That changes text people are used to across the whole list, and it is a separate question from offering the current value. Regular keys therefore keep the one-decimal format and the same arithmetic, scale times key divided by 1000. A side benefit is that the longer label marks the odd value out without any new wording to translate.

For the coarse list, take a scale of 10 and a stored value of 1250. Today the loop adds 1200 as 12.0 sec and 1300 as 13.0 sec with nothing between them, and the assignment of 1250 finds no match. With the new keys the sequence around it is 1200, 1250, 1300, and the middle entry reads 12.500 sec. With a stored value of 1200 there is no extra key, and the list has exactly the entries and labels it has now.

The ends behave the same way. A coarse value of 300 comes before 500, directly after the external entry. A value of 65000 would be on step but lies outside the exclusive end, so it counts as irregular and goes after 64900. A filter of 252 goes after 245 and, at a scale of 10, reads 2.520 sec. Because IsRegularKey checks the bounds as well as the remainder, all of these take the same path. The extra key comes from the block's own property, so casting it back to ushort or byte loses nothing.

The bounds are now needed both when collecting keys and when choosing a label, so I give them names instead of repeating 500, 65000, 100 and their filter counterparts. The comments that describe the keys as running only over the fixed steps would become false, so they have to speak of the extra entry, and so does the overview at the head of the class. The note on btnOK_Click should also say that such a time is written back as it was.

For callers nothing moves. The program opens this dialog by passing a Conv3PBlockSA and the program to the constructor, then disposes of it, and that signature stays. The only difference they can observe is one more entry when the block holds an irregular time. If the user picks a regular entry and confirms, the irregular one is no longer offered the next time the dialog is built, because the list follows what the block holds at that moment.

A test should pin the key sequences first: stored 0 and stored 1200 give the plain steps, 1250 lands between 1200 and 1300, and 300 and 65000 land at the two ends, each exactly once and in ascending order. The same goes for filters 0, 10, 12 and 252. Then it should build the dialog for a block with ConstantCoarse 1250 and FilterT 12, confirm it untouched, and expect both values back. That last check also settles my assumption that SelectBox matches an assigned item by value, which the existing selection code already depends on.

@@ -1,11 +1,13 @@
 /*
  * Edits the settings of a Conv3PBlockSA in a dialog built on UICodeBlockBase. The constructor
  * fills four SelectBox lists from the block's current values. Time entries are labelled in
- * seconds, scaled by the block's PLCCycle() and Cycles. btnOK_Click writes the chosen items back
+ * seconds, scaled by the block's PLCCycle() and Cycles. A stored time that falls between or
+ * beyond the regular steps gets an entry of its own. btnOK_Click writes the chosen items back
  * to the block. The list items carry ushort, int or byte keys, and btnOK_Click unboxes each
  * selection with the same type, so the two must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalroVio.Controls;
 
@@ -13,6 +15,16 @@
 {
 	public class UIConv3PSA : UICodeBlockBase
 	{
+		// Regular steps of the coarse time list; the end is exclusive.
+		private const int CoarseFirst = 500;
+		private const int CoarseEnd = 65000;
+		private const int CoarseStep = 100;
+
+		// Regular steps of the filter time list; the end is exclusive.
+		private const int FilterFirst = 5;
+		private const int FilterEnd = 250;
+		private const int FilterStep = 5;
+
 		private Conv3PBlockSA m_block;
 		private Label label5;
 		private Label label6;
@@ -44,9 +56,11 @@
 			// TR pin.
 			cmbCoarse.AddItem((ushort)0, Resources.ResStrings.STRING_3P_COARSEEXT);
 
-			// Keys run from 500 to 64900 in steps of 100, so every key fits in a ushort.
-			for (int i=500 ; i<65000 ; i+=100) {
-				cmbCoarse.AddItem((ushort)i, String.Format("{0:0.0} sec", scale * i / 1000.0));
+			// The regular keys run from 500 to 64900 in steps of 100. A stored coarse time off
+			// those steps is listed as well; it is a ushort itself, so every key fits in one.
+			foreach (int key in TimeKeys(CoarseFirst, CoarseEnd, CoarseStep, m_block.ConstantCoarse)) {
+				bool regular = IsRegularKey(key, CoarseFirst, CoarseEnd, CoarseStep);
+				cmbCoarse.AddItem((ushort)key, TimeLabel(scale, key, regular));
 			}
 
 			cmbCoarse.SelectedItem = m_block.ConstantCoarse;
@@ -75,14 +89,56 @@
 			else if (m_block.RepeatMax2) cmbMaxAlign.SelectedItem = 2;
 			else cmbMaxAlign.SelectedItem = 0;
 
-			// Keys are bytes from 0 to 245 in steps of 5, matching the byte cast in btnOK_Click.
+			// The regular keys are bytes from 0 to 245 in steps of 5, matching the byte cast in
+			// btnOK_Click. A stored filter time off those steps is a byte too and is listed as well.
 			cmbT.AddItem((byte)0, App.Resources.GetString("STRING_BLOCK_CONV3P_NOFILTER"));
-			for (int i=5 ; i<250 ; i+=5) {
-				cmbT.AddItem((byte)i, String.Format("{0:0.0} sec", scale * i / 1000.0));
+			foreach (int key in TimeKeys(FilterFirst, FilterEnd, FilterStep, m_block.FilterT)) {
+				bool regular = IsRegularKey(key, FilterFirst, FilterEnd, FilterStep);
+				cmbT.AddItem((byte)key, TimeLabel(scale, key, regular));
 			}
 			cmbT.SelectedItem = m_block.FilterT;
 
 			btnSetpoints.Visible = false;
+		}
+
+		/// <summary>
+		/// Tells whether a key is one of the regular steps of a time list. The end is exclusive.
+		/// </summary>
+		private static bool IsRegularKey(int key, int first, int end, int step) {
+			return key >= first && key < end && (key - first) % step == 0;
+		}
+
+		/// <summary>
+		/// Returns the keys of a time list in ascending order: the regular steps and, if it is not
+		/// one of them, the time stored in the block.
+		/// </summary>
+		private static List<int> TimeKeys(int first, int end, int step, int stored) {
+			List<int> keys = new List<int>();
+
+			// Key 0 has its own entry at the top of each list, so it never counts as an extra time.
+			bool extra = stored != 0 && ! IsRegularKey(stored, first, end, step);
+
+			for (int i=first ; i<end ; i+=step) {
+				if (extra && stored < i) {
+					keys.Add(stored);
+					extra = false;
+				}
+				keys.Add(i);
+			}
+
+			// Not placed yet, so the stored time lies beyond the last regular step.
+			if (extra) keys.Add(stored);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Labels a time key in seconds. A key off the regular steps gets three decimals, so that
+		/// it can be told from its neighbours.
+		/// </summary>
+		private static string TimeLabel(double scale, int key, bool regular) {
+			string format = regular ? "{0:0.0} sec" : "{0:0.000} sec";
+			return String.Format(format, scale * key / 1000.0);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -234,7 +290,8 @@
 
 		/// <summary>
 		/// Copies the selections back into the block; each key must unbox to the type it was added
-		/// with.
+		/// with. A stored time off the regular steps has its own entry, so it is written back
+		/// unchanged unless another entry is chosen.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			m_block.FilterT = (byte)cmbT.SelectedItem;
